The culture test only proves that the x component of an effect's scale reads correctly under a comma-decimal culture. The y and z values are never given, so a culture-dependent read of those axes would go unnoticed. The test should also cover a row that sets all three axes.

The second test writes a single Effect.xml row, Big1, whose SCALE element carries only x="1.5". It switches to de-DE while the XMLParser component is built, then checks that vScale_ equals (1.5, 1, 1). The 1s are defaults, because the file never supplies y or z. So under German rules only one decimal is actually parsed. If the y or z reads went through a culture-dependent parse, this test would still pass. Those reads are probably separate calls in the parser.

I want a second effect row in the same file that gives all three axes as decimals. Then the existing Assert.Equal pattern can pin down the whole vector. I could change Big1 itself, but that would drop the check that missing axes default to 1. That check is worth keeping, so I add a new row, Flat2, next to it. The attribute names y and z are probably what the parser reads, since the existing comment talks about y and z falling back to 1 when the file omits them.

I pick the values 0.5, 2.25 and -0.75. All three are exact in binary floating point, so the exact comparison that Assert.Equal does on Vector3 is safe. The negative value also covers the sign under de-DE, not just the separator. Under a culture-dependent parse with German rules, "2.25" would probably come out as 225, because the dot counts as a group separator there. "0.5" would come out as 5. The new assert would then see (5, 225, ...) instead of (0.5, 2.25, -0.75) and fail. With the current culture-free reads, both rows load: Big1 stays (1.5, 1, 1) and Flat2 gives (0.5, 2.25, -0.75).

The Effect.xml string gets long, so I split it across lines with concatenation, one DATA element per line. Nothing else in the test moves. The culture is still switched only around construction, the assertions run afterwards, and the temp folder is deleted at the end as before.

@@ -52,7 +52,10 @@
 		string xml = Directory.CreateDirectory(Path.Combine(root, "Assets", "Resources", "Data", "XML")).FullName;
 		File.WriteAllText(Path.Combine(xml, "Talk.xml"), "<TALK><DATA Type=\"TalkStart\" Index=\"1\"><!-- first --><TALK Send=\"10001\" Contens=\"Go!\"/></DATA></TALK>");
 		File.WriteAllText(Path.Combine(xml, "Intro.xml"), "<INTRO/>");
-		File.WriteAllText(Path.Combine(xml, "Effect.xml"), "<EFFECT><DATA Id=\"Big1\"><!-- wide --><SCALE x=\"1.5\"/></DATA></EFFECT>");
+		File.WriteAllText(Path.Combine(xml, "Effect.xml"), "<EFFECT>" +
+			"<DATA Id=\"Big1\"><!-- wide --><SCALE x=\"1.5\"/></DATA>" +
+			"<DATA Id=\"Flat2\"><SCALE x=\"0.5\" y=\"2.25\" z=\"-0.75\"/></DATA>" +
+			"</EFFECT>");
 		UnityHost.ProjectRoot = root;
 		DataTable.Instance.Destroy();
 		CultureInfo culture = CultureInfo.CurrentCulture;
@@ -67,6 +70,8 @@
 		Assert.Equal("Go!", DataTable.Instance.GetTalkTable(1).talkList_[0].talk_);
 		// The file gives only x, so y and z come back as 1.
 		Assert.Equal(new Vector3(1.5f, 1, 1), DataTable.Instance.GetEffectTable("Big1").vScale_);
+		// Every axis is read without regard to culture, including a negative decimal.
+		Assert.Equal(new Vector3(0.5f, 2.25f, -0.75f), DataTable.Instance.GetEffectTable("Flat2").vScale_);
 		Object.DestroyImmediate(go);
 		Directory.Delete(root, true);
 	}
